Many order options are held as separate left and right entries, and nothing on the order record can bring the two sides into line. When both feet need the same options, a caller has to assign every paired entry by hand, and one that is forgotten leaves the order wrong for one foot without any warning.

Let a caller make the right side match the left, or the left match the right, in one step. Everything on the receiving side is replaced, unset values included. Options with no side, and orders where nobody asks for this, must stay as they are.

The class header states the situation plainly: options are kept as separate left and right entries, each property only stores and returns its private field, and the class enforces no link between members such as a left and right pair. That suits a record that has to describe two different feet. It is awkward when both feet need the same thing, because the only way to say so is to assign each paired entry separately.

The cost falls on whoever fills in the order. There are fifteen left and right pairs, six of strings and nine of ints, and the code that equalises them has to name all of them. A pair that is left out raises no error, because each side is valid by itself. The record simply ends up describing two different devices. The knowledge of which members form a pair belongs to this class, so I want the operation to live here and not in each caller.

I settle on two public methods, CopyLeftToRight and CopyRightToLeft, each assigning the fifteen receiving properties from their counterparts. Either foot can be the one that was filled in first, so one direction alone would leave half the need unmet. A single method with a bool argument would also work, but a call passing true says nothing about which foot wins, and getting that backwards destroys the values the caller meant to keep. Two names make the direction readable at the call.

The tempting alternative is to have the setters do the mirroring, perhaps under a flag. I reject that because the header says Clone copies every public property by reflection. If writing a left value also wrote the right one, copying an order with different feet would depend on the order in which the properties are visited. Leaving the setters alone means an asymmetric order still copies exactly, and only an explicit call ever moves a value across.

Reflection is the other candidate, since the class already relies on it for Clone: find each name ending in Left and write to the one ending in Right. It would pick up a new pair automatically, but it turns a naming habit into behaviour. OrderLegacyDAC and OrderLegacy both derive from this class, so walking the runtime type could also reach members they declare. Plain assignments are checked by the compiler, including the string and int types, and show precisely what is affected. The price is that a future pair has to be added to both methods, and I accept that.

Take an order with HeelLiftLeft at 3, HeelLiftRight at 0, NeuromaPadsLeft at "Small" and NeuromaPadsRight null. Today those four values stay like that until a caller assigns the right-hand ones. After CopyLeftToRight, HeelLiftRight is 3 and NeuromaPadsRight is "Small", with the left side unchanged. If CopyRightToLeft is called on the same starting order instead, HeelLiftLeft becomes 0 and NeuromaPadsLeft becomes null. Wrong direction means lost input, so the summaries have to say that the receiving side is overwritten.

That overwriting of unset values is deliberate. Skipping null strings and zeros might look kinder, but the result would then be a merge: an old value on the receiving foot could survive and the two sides would still differ after a call that promises they match. For the ints, a zero might also be a real choice, and the method has no way to tell. Copying everything gives a result that is easy to state. It also means that calling both methods in turn is not a swap, since the first call has already replaced one side.

Options without a side stay out of it. MetPadBiLat, for instance, is not one of the assigned members, and I would not try to infer it from equal left and right pads, because nothing in the class defines that relation. The MortonsExtension members need some care, as there are four of them: reverse has to go with reverse and plain with plain. HoleInHeel and HoleInHeelFoamDisk are likewise two pairs with similar names and must not be crossed.

I make these methods and not properties, which keeps them out of Clone's walk over public properties, and they need no new field, so the serialized snapshot keeps its shape. Both derived classes inherit them, and their constructors taking an OrderLegacyInfo are unaffected. The comments that describe the sides as independent or set independently need a qualification, since a value can now cross over on request. The header should point to the two methods as well, so that a reader looking for a link between sides finds them.

A test should give all thirty paired properties distinct values where the types allow, call one method, and check each receiving member against its own counterpart, which catches a crossed pair. The same check belongs on the other direction. Beyond that I would pin down that the source side and MetPadBiLat keep their values, that null and 0 overwrite existing values, and that an asymmetric order goes through the copy constructor with both sides still different.

@@ -3,7 +3,8 @@
  * size, product name and id, and notes. It also carries a long set of option values, many kept as
  * separate left and right entries. Options are a mix of strings and ints, and each property only
  * stores and returns its private field. As a result, the class enforces no link between similarly
- * named members, such as a left and right pair or a name and its id. The copy constructor calls
+ * named members, such as a left and right pair or a name and its id. A caller that wants both
+ * sides alike asks for it with CopyLeftToRight or CopyRightToLeft. The copy constructor calls
  * Clone, which copies every public property by reflection, and the type is serializable so its
  * fields can move as one snapshot.
  */
@@ -130,6 +131,56 @@
 
         #endregion
 
+        #region left and right sides
+        /// <summary>
+        /// Overwrites every right entry with its left counterpart, null and 0 included. Options
+        /// without a left and right entry, such as MetPadBiLat, are not touched. A new left and
+        /// right pair has to be added here and in CopyRightToLeft.
+        /// </summary>
+        public void CopyLeftToRight()
+        {
+            MetPadRight = MetPadLeft;
+            NeuromaPadsRight = NeuromaPadsLeft;
+            FFExtrinsicPostRight = FFExtrinsicPostLeft;
+            MedialSkiveRight = MedialSkiveLeft;
+            LateralSkiveRight = LateralSkiveLeft;
+            ExtrinsicPostRight = ExtrinsicPostLeft;
+            ReverseMortonsExtensionRight = ReverseMortonsExtensionLeft;
+            MortonsExtensionRight = MortonsExtensionLeft;
+            HoleInHeelRight = HoleInHeelLeft;
+            HeelLiftRight = HeelLiftLeft;
+            VectorCutRight = VectorCutLeft;
+            ForefootPadtoSulcusRight = ForefootPadtoSulcusLeft;
+            HardMedFlangeRight = HardMedFlangeLeft;
+            HardLateralFlangeRight = HardLateralFlangeLeft;
+            HoleInHeelFoamDiskRight = HoleInHeelFoamDiskLeft;
+        }
+
+        /// <summary>
+        /// Overwrites every left entry with its right counterpart, under the same rules as
+        /// CopyLeftToRight. Calling both in turn does not swap the sides.
+        /// </summary>
+        public void CopyRightToLeft()
+        {
+            MetPadLeft = MetPadRight;
+            NeuromaPadsLeft = NeuromaPadsRight;
+            FFExtrinsicPostLeft = FFExtrinsicPostRight;
+            MedialSkiveLeft = MedialSkiveRight;
+            LateralSkiveLeft = LateralSkiveRight;
+            ExtrinsicPostLeft = ExtrinsicPostRight;
+            ReverseMortonsExtensionLeft = ReverseMortonsExtensionRight;
+            MortonsExtensionLeft = MortonsExtensionRight;
+            HoleInHeelLeft = HoleInHeelRight;
+            HeelLiftLeft = HeelLiftRight;
+            VectorCutLeft = VectorCutRight;
+            ForefootPadtoSulcusLeft = ForefootPadtoSulcusRight;
+            HardMedFlangeLeft = HardMedFlangeRight;
+            HardLateralFlangeLeft = HardLateralFlangeRight;
+            HoleInHeelFoamDiskLeft = HoleInHeelFoamDiskRight;
+        }
+
+        #endregion
+
         #region fields initializer
         /// <summary>
         /// OrderId is stored as a string, so comparing or sorting by it is textual, not numeric.
@@ -185,7 +236,7 @@
         }
         /// <summary>
         /// NeuromaPadsLeft and NeuromaPadsRight are independent strings; setting one leaves the
-        /// other null.
+        /// other null until it is set too or one side is copied onto the other.
         /// </summary>
         public string NeuromaPadsLeft
         {
@@ -475,7 +526,8 @@
             }
         }
         /// <summary>
-        /// The four MortonsExtension ints, reverse and plain for each side, are all independent.
+        /// The four MortonsExtension ints, reverse and plain for each side, have independent
+        /// setters; copying a side pairs reverse with reverse and plain with plain.
         /// </summary>
         public int ReverseMortonsExtensionRight
         {
@@ -677,7 +729,8 @@
             }
         }
         /// <summary>
-        /// HeelLift values per side are ints, set independently.
+        /// HeelLift values per side are ints, set independently unless one side is copied onto the
+        /// other.
         /// </summary>
         public int HeelLiftRight
         {
@@ -732,7 +785,8 @@
             }
         }
         /// <summary>
-        /// VectorCut values per side are ints, set independently.
+        /// VectorCut values per side are ints, set independently unless one side is copied onto the
+        /// other.
         /// </summary>
         public int VectorCutRight
         {
